The evapotranspiration calculation puts the sun in the wrong place for some fields. Just east of Greenwich, where the time-zone centre and the field longitude fall on opposite sides of the 0/360 seam, midday hours are treated as night. During polar day every hour is treated as night, and cloudiness is never refreshed from measured radiation.

Day or night, and whether cloudiness is recomputed, should follow the real sun at any coordinate. Hourly ET and the returned cloudiness will change for the affected fields and hours. Hours that are already classified correctly, including polar night, must keep their present results.

Everything that depends on the sun here comes down to comparing two angles: the hour angle w from w__radians and the sunset hour angle from w_s__radians. An hour is day when w lies strictly between minus and plus the sunset angle. Cloudiness is recomputed only when w lies inside that same window narrowed by 0.261799 rad at each end. Both comparisons are sound in themselves; the trouble is that each angle can arrive in a form they cannot handle.

The first fault is in the longitude term of w__radians. It takes fieldTimeZone minus longitude, where both are degrees west on a scale from 0 to 360, and multiplies by 0.06667 to get hours. That scale has a seam at Greenwich: ConvertToWestLongitude gives 360 minus the longitude for anything at or east of zero. Two places a few degrees apart can therefore differ by nearly 360, and the formula reads this as almost a whole day of offset.

Take a field at 2 degrees east whose time-zone centre is 0, which is probably what the loader gives for Greenwich time. Its longitude becomes 358, so the present difference is -358 and the term is about -23.87 hours. With a past-hour midpoint of 11.5 and a sc of -0.1255, the bracket comes to about -24.49 hours and w to about -6.41 rad. No sunset angle reaches that far, so the hour before noon is called night.

With the difference brought to the short way round, the same field has an offset of 2 degrees, or about 0.13 hours. The bracket becomes about -0.49 hours and w about -0.129 rad, just before solar noon, as it should be. Near the equinox the sunset angle is close to 1.57 rad, so the hour is day and also well inside the narrower window for cloudiness.

The second fault is in w_s__radians. The argument to arccos is minus the product of two tangents, and beyond the polar circles it leaves the range from -1 to 1 for part of the year. The result is then NaN. Every comparison with NaN is false, so isDaytime falls through to false and isSunWithin15DegOfHorizon falls through to true. That happens to be the right answer for polar night, and it is wrong for polar day.

At 70 degrees north with a declination of about 0.409 rad, the argument is about -1.19. Today that makes the noon hour in June a night hour, with C_d at 0.96 and half of R_n going to soil heat. Limiting the argument to -1 gives a sunset angle of π, so noon is day, with 0.24 and 0.1. In December the argument is about +1.19 and is limited to 1, which gives 0: the day window is empty, and so is the narrowed one, so polar night keeps the answers it has now.

The cloudiness side matters as much as the day flag. When isSunWithin15DegOfHorizon returns true, R_nl reuses f_cd_previous, and the weather loader passes a last-hour value into Calculate for each hour. If every hour says reuse, the starting value probably travels through the whole series, and measured radiation never affects the longwave term. Both faults lead to this, so correcting the two angles cures it without touching the cloudiness formula.

Once the sunset angle can be close to π, the range of w matters too. A midpoint of 23.5 with a 10 degree offset, ignoring sc, gives about 12.17 hours, or 3.185 rad, which is past half a turn. If the sunset angle is 3.12 rad, the present comparison says night, although the same moment written as -3.098 rad lies inside the window. So I also bring w itself into half a turn either side of noon.

I could wrap only w and leave the degree difference alone, since a 360 degree error is nearly a full turn. But 0.06667 is a rounded fifteenth: 360 times it is 24.0012 hours, not 24, so a small error would remain. Wrapping the degrees before the multiplication avoids that, and wrapping w afterwards deals only with the hours near midnight. Changing ConvertToWestLongitude is no better, because any single 0 to 360 scale has a seam somewhere and the time-zone centres would have to move with it.

For the wrapping I use Math.IEEERemainder, which subtracts the nearest whole multiple of the turn. When the value is already within half a turn, that multiple is zero and the value comes back unchanged to the last bit. A field at 93 west in a zone centred on 90 therefore still has a difference of exactly -3. That is what keeps the results for fields away from the seam where they are, and it avoids a loop that could spin on a bad input.

Another option for polar latitudes is to catch NaN inside the two boolean methods and work out there whether it means day or night. I prefer to settle it in w_s__radians, because 0 and π are the natural limits of the sunset angle as the day shrinks or grows. DoubleHelper.Clamp is already used for the cloudiness ratio, so it needs nothing new. For an argument inside the range the limit does nothing, and the equator still gives π/2.

One edge remains in isDaytime. The comparison is strict, so with a sunset angle of π an hour angle of exactly π or -π would still fail. I let polar day return true before looking at w, which makes the answer hold for every hour. While there I give the two bounds their right names: currentSunriseSetting now holds the sunset angle and currentSunsetSetting its negative, which is harmless in a symmetric test but misleading.

For the cloudiness window during polar day, I keep the existing margin and measure it from π, so recomputing happens for hour angles within about 2.88 rad of noon and the previous value is kept around solar midnight. Testing the sun's altitude instead would follow the method's name more closely, but it would introduce a jump between a place with a very late sunset and one with none. The hour-angle margin passes smoothly from one to the other. In R_nl, the flag sunAboveHorizon is true when the sun is low or down, and I rename it to say what it decides.

Tests should pin the 2 degrees east midday hour as day, with f_cd taken from that hour's radiation rather than the value passed in. They should do the same for noon at 70 north in June, check that a June midnight there is day but keeps the previous cloudiness, and check that December there still gives night and the previous value. A mid-latitude field away from Greenwich should give identical results before and after across a full day. The time-zone centre returned for the Greenwich test coordinate still has to be checked, since the example rests on it being 0.

@@ -29,6 +29,7 @@
 		public static (ReferenceEvapotranspirationETref et_refStruct, double lastHourET_ref) Calculate(HourlyWeather wd, Coordinate coordinate, double f_cd_previous, double elevation = 500)
 		{
 			// Day or night selects C_d (0.24 or 0.96) and the soil heat share (0.1 or 0.5 of R_n).
+			// Every hour of polar day counts as day, and every hour of polar night as night.
 			bool daytime = isDaytime(wd.IntervalDateTime, coordinate);
 
 			double delta = delta__kPa_per_degC(wd);  // calculated
@@ -61,6 +62,16 @@
 		/// </summary>
 		private static double SOLAR_CONSTANT__MJ_per_m2_per_hr = 4.92;
 
+		/// <summary>
+		/// One full turn in degrees, for wrapping longitude differences.
+		/// </summary>
+		private static double FULL_TURN__degrees = 360.0;
+
+		/// <summary>
+		/// One full turn in radians, for wrapping hour angles.
+		/// </summary>
+		private static double FULL_TURN__radians = 2.0 * Math.PI;
+
 		private static double C_d__sec_per_m(bool isDaytime)
 		{
 			if (isDaytime)
@@ -127,13 +138,14 @@
 		private static double R_nl__MJ_per_m2_per_hour(
 			HourlyWeather wd, Coordinate coordinate, double elevation, bool daytime, double f_cd_previous)
 		{
-			// Despite the variable's name, this is true when the sun is within 15° of the horizon
-			// or below it. In those hours the previous f_cd is reused instead of a new ratio.
-			bool sunAboveHorizon = isSunWithin15DegOfHorizon(wd.IntervalDateTime, coordinate);
+			// True when the hour angle is within 15° of sunrise or sunset, or when the sun is down.
+			// In those hours the previous f_cd is reused instead of a new ratio. In polar day this
+			// leaves only the hours around solar midnight.
+			bool reusePreviousCloudiness = isSunWithin15DegOfHorizon(wd.IntervalDateTime, coordinate);
 
 			// Stefan-Boltzmann constant per hour, in MJ m⁻² K⁻⁴.
 			double sigma = 2.042 * Math.Pow(10, -10);
-			f_cd = sunAboveHorizon ? f_cd_previous : f_cd__unitless(wd, coordinate, elevation);
+			f_cd = reusePreviousCloudiness ? f_cd_previous : f_cd__unitless(wd, coordinate, elevation);
 			double e_a__kPa1 = e_a__kPa(wd);
 			double Temperature__K = UnitConversion.ConvertUnits(wd.TMean__degC(), "c", "k");
 
@@ -221,14 +233,21 @@
 		{
 			double t_1 = getMidpointOfPastHour(dt);
 			// Time-zone centers and the field longitude are both measured in degrees west, from 0
-			// to 360. Dividing their difference by 15 (0.06667) turns it into hours.
+			// to 360. That scale jumps at Greenwich, so their difference is taken the short way
+			// round. Dividing it by 15 (0.06667) turns it into hours.
 			double fieldTimeZone = FieldTimeZonesLoader.GetCenterOfCoordinateTimeZone(coordinate);
 			double longitude = ConvertToWestLongitude(coordinate.Longitude.ToDouble());
+			// Example: center 0 and longitude 358 (2 east) give 2, not −358.
+			double offsetFromZoneCenter__degrees = wrapToHalfTurn(fieldTimeZone - longitude, FULL_TURN__degrees);
 			double sc = sc__hour(dt);
 
 			// Example: at 14:00, t_1 = 13.5, and with equal longitudes and sc = 0, w = (π/12)·1.5
 			// ≈ 0.393 rad.
-			return ((Math.PI / 12.0) * (t_1 + (0.06667 * (fieldTimeZone - longitude)) + sc - 12));
+			double w = (Math.PI / 12.0) * (t_1 + (0.06667 * offsetFromZoneCenter__degrees) + sc - 12);
+
+			// Hours near midnight can land just past ±π. Bringing them back keeps them comparable
+			// with the sunset hour angle, which never exceeds π.
+			return wrapToHalfTurn(w, FULL_TURN__radians);
 		}
 
 		private static (double, double) w_clamp__radians(double w_1, double w_2, double w_s)
@@ -267,9 +286,13 @@
 			double phi = coordinates.Latitude.ToRadians();
 			double delta = delta__radians(dt);
 
-			// Math.Acos returns NaN when |−tanφ·tanδ| > 1. At the equator the result is acos(0) =
-			// π/2.
-			return arccos(-tan(phi) * tan(delta));
+			// Beyond the polar circles the cosine can leave [−1, 1], which means the sun does not
+			// cross the horizon that day. Limiting it gives π in polar day (always up) and 0 in
+			// polar night (always down), where Math.Acos alone would return NaN.
+			double cos_w_s = DoubleHelper.Clamp(-tan(phi) * tan(delta), -1.0, 1.0);
+
+			// At the equator the result is acos(0) = π/2.
+			return arccos(cos_w_s);
 		}
 
 		private static double G__MJ_per_m2_per_hour(double R_n, bool isDaytime)
@@ -289,24 +312,37 @@
 		/// Determines whether the sun is above the horizon, based on the sunset hour angle.
 		/// </summary>
 		/// <param name="dt"></param>
-		/// <returns></returns>
+		/// <param name="coordinate"></param>
+		/// <returns>Always true in polar day and always false in polar night.</returns>
 		private static bool isDaytime(DateTime dt, CoordinateSharp.Coordinate coordinate)
 		{
-			// Daytime means w lies strictly between −w_s and w_s.
-			var currentSunriseSetting = w_s__radians(dt, coordinate);
-			var currentSunsetSetting = -currentSunriseSetting;
-			var w = w__radians(dt, coordinate);
-			if (w > currentSunsetSetting && w < currentSunriseSetting)
+			var currentSunsetSetting = w_s__radians(dt, coordinate);
+			var currentSunriseSetting = -currentSunsetSetting;
+
+			// A sunset angle of π means the sun never sets, so the hour does not matter.
+			if (currentSunsetSetting >= Math.PI)
 			{
 				return true;
 			}
-			return false;
-		}
-
-
+
+			// Otherwise daytime means w lies strictly between −w_s and w_s. In polar night both
+			// bounds are 0 and no hour qualifies.
+			var w = w__radians(dt, coordinate);
+			return w > currentSunriseSetting && w < currentSunsetSetting;
+		}
+
+		/// <summary>
+		/// Determines whether the hour is too close to sunrise or sunset, or too far into the
+		/// night, for a usable cloudiness ratio. The 15° are measured as hour angle.
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="coordinate"></param>
+		/// <returns>Always true in polar night. In polar day, true only within 15° of solar
+		/// midnight.</returns>
 		private static bool isSunWithin15DegOfHorizon(DateTime dt, CoordinateSharp.Coordinate coordinate)
 		{
-			// 0.261799 rad is 15°, and it shrinks the sunlit window at both ends.
+			// 0.261799 rad is 15°, and it shrinks the sunlit window at both ends. When w_s is
+			// smaller than this the window is empty.
 			var offsetInRadians = 0.261799;
 			var currentSunsetSetting = w_s__radians(dt, coordinate) - offsetInRadians;
 			var currentSunriseSetting = -currentSunsetSetting;
@@ -322,7 +358,21 @@
 		private static double ConvertToWestLongitude(double longitude)
 		{
 			// Example: −93 (west) → 93, and 10 (east) → 350.
+			// The scale jumps between 0 and 360 at Greenwich, so a difference of two such
+			// longitudes has to go through wrapToHalfTurn.
 			return longitude >= 0 ? (360 - longitude) : Math.Abs(longitude);
+		}
+
+		/// <summary>
+		/// Brings an angle to within half a turn of zero by taking off the nearest whole number of
+		/// turns. An angle already in that range is returned unchanged.
+		/// </summary>
+		/// <param name="angle">Angle in the same unit as fullTurn</param>
+		/// <param name="fullTurn">360 for degrees, 2π for radians</param>
+		private static double wrapToHalfTurn(double angle, double fullTurn)
+		{
+			// Example: −358 with a full turn of 360 gives 2, and −3 stays −3.
+			return Math.IEEERemainder(angle, fullTurn);
 		}
 
 		private static double cos(double input)
